Listing orders and adding an order each spell out the same customer lookup by identity, and the address of the account's orders is written out separately for listing, adding and reading one by id. A correction to the lookup query or the orders address has to be repeated by hand, and a missed copy would make the operations disagree. Each should be stated once, with requests, results and public methods exactly as today.

ExecuteAsync and AddAsync both start with the same statement: a Get of CrestCustomer on customers/get-by-identity, with TenantId as tid and _accountId as etid. The two copies are identical down to the query string, yet only the one in ExecuteAsync carries the comment on what tid and etid mean and on the lookup finishing first. The orders address has the same problem on a smaller scale: ExecuteAsync, AddAsync and GetById each format _accountId followed by /orders, and differ only in what comes after it. Nothing is wrong with the requests today; the risk is that someone changes one copy and listing then filters on a different customer than adding writes to.

I want one private method for the lookup and one for the orders root. The lookup method returns the whole CrestCustomer and not just its id, although the id is all that either caller reads. The reason is that the callers treat a missing id differently: ExecuteAsync formats customer.Id straight into the query, where a null becomes empty text, while AddAsync falls back to new Guid(). A helper that returned a ready-made id would have to pick one of those behaviours and so quietly change the other, and this work should not alter any request.

For the address, a helper that takes a suffix would also work, but a listing adds a query and a single order adds a path segment, so a suffix parameter would only move the punctuation around. Returning the bare root and letting each method append its own part keeps those differences readable where they matter. AddAsync uses the root as it is. Moving either piece into the base class is another option, but this wording is about orders, and I would have to check the sibling fetchers before claiming that they share it.

Take an account id of p1, a tenant id of t1 and a customer whose id is 11111111-1111-1111-1111-111111111111. Listing today looks up the customer with tid=t1 and etid=p1, then requests p1/orders?recipient_customer_id=11111111-1111-1111-1111-111111111111. Under the new lines the root comes out as p1/orders and the query is appended to it, which gives the same string. If the customer has no id, listing still ends in recipient_customer_id= with nothing after it, and adding to p1/orders still sets RecipientCustomerId to the all-zero Guid. Reading order 22222222-2222-2222-2222-222222222222 gives p1/orders/22222222-2222-2222-2222-222222222222 both ways.

Order of execution matters as well. The lookup stays a direct Get whose result is used at once, so it still completes before the orders request is built, and in AddAsync it still runs before the order is touched. A failing lookup therefore surfaces at the same point as now. The comment about this belongs with the shared lookup, since it holds for both callers, and the explanation of tid and etid goes with it.

CrestOrderCollection constructs the fetcher and calls ExecuteAsync, AddAsync, GetByLink and UpdateAsync; none of those signatures change, so it needs no attention. A test should pin the exact lookup address and the three orders addresses, plus the missing-id case for both listing and adding, because that is where an over-eager merge would show. Capturing the addresses probably needs a stand-in for the base class's request methods, and whether they can be overridden still has to be checked.

@@ -20,26 +20,23 @@
 
         public override Task<CrestCollection<CrestOrder>> ExecuteAsync()
         {
-            // Get's result is used directly, so the customer lookup finishes before the orders
-            // request is built; tid is the tenant id and etid is the account id.
-            var customer = Get<CrestCustomer>(string.Format("customers/get-by-identity?provider=AAD&type=external_group&tid={0}&etid={1}", TenantId, _accountId));
-            var url = string.Format("{0}/orders?recipient_customer_id={1}", _accountId, customer.Id);
+            var customer = GetTenantCustomer();
+            var url = string.Format("{0}?recipient_customer_id={1}", GetOrdersUrl(), customer.Id);
             return GetAsync<CrestCollection<CrestOrder>>(url);
         }
 
         public Task<CrestOrder> AddAsync(CrestOrder order)
         {
-            var customer = Get<CrestCustomer>(string.Format("customers/get-by-identity?provider=AAD&type=external_group&tid={0}&etid={1}", TenantId, _accountId));
+            var customer = GetTenantCustomer();
             // Any recipient id the caller set is replaced by the id of the customer found in the
             // lookup.
             order.RecipientCustomerId = customer.Id ?? new Guid();
-            var url = string.Format("{0}/orders", _accountId);
-            return PostAsync(url, order);
+            return PostAsync(GetOrdersUrl(), order);
         }
 
         public override Task<CrestOrder> GetById(Guid id)
         {
-            return GetAsync<CrestOrder>(string.Format("{0}/orders/{1}", _accountId, id));
+            return GetAsync<CrestOrder>(string.Format("{0}/{1}", GetOrdersUrl(), id));
         }
 
         public override Task<CrestOrder> GetByLink(CrestLinks link)
@@ -51,5 +48,20 @@
         {
             return ExecuteLink<CrestOrder>(order.Links.Patch, order);
         }
+
+        // Looks up the tenant's customer; tid is the tenant id and etid is the account id. Get's
+        // result is used directly, so the lookup finishes before the caller builds its orders
+        // request. The id may be missing, and each caller decides what that means for it.
+        private CrestCustomer GetTenantCustomer()
+        {
+            return Get<CrestCustomer>(string.Format("customers/get-by-identity?provider=AAD&type=external_group&tid={0}&etid={1}", TenantId, _accountId));
+        }
+
+        // Root address of the account's orders. New orders are posted to it as it is; callers
+        // append a query to list orders or an id to read a single one.
+        private string GetOrdersUrl()
+        {
+            return string.Format("{0}/orders", _accountId);
+        }
     }
 }
